Loading and saving the common-library settings does more work than the small file calls for. Each load turns the file's bytes into a string that the JSON parser has to encode again, each save builds a string only to encode it for disk, and each save also probes for a folder that is nearly always there. Make both paths cheaper in allocation and file-system calls. The saved file must stay byte for byte the same, files with a byte order mark or in UTF-16 must still load, and a missing folder must still be created on save.

The settings travel through a string in both directions, and neither direction needs one. In `Load`, `File.ReadAllText` decodes the bytes on disk into UTF-16, and `JsonSerializer.Deserialize` then has to encode that string back to UTF-8, because its reader works on UTF-8 bytes. `Save` mirrors this: the serializer produces UTF-8 internally, `Serialize` turns it into a string, and `File.WriteAllText` encodes it once more. I have no measurement that makes this a bottleneck. The work is simply wasted, and it probably happens on the host's interactive thread.

`Save` has a second cost. Before every write it takes the directory name and calls `Directory.Exists`, although the folder can only be missing before the first successful save or after someone deletes it. Every other save pays a file-system query to learn what the write itself would reveal.

The direct cure is to stay in bytes: `File.ReadAllBytes` with the span overload of `Deserialize`, and `SerializeToUtf8Bytes` with `File.WriteAllBytes`. I considered remembering the last loaded settings and skipping the file altogether, but I decide against it. The properties have public setters, so a shared instance could be changed by one caller under another. I also know that another part of the program builds a path to a settings file of the same name by itself, so the file on disk has to remain the source of truth.

The reading side needs care, because `File.ReadAllText` is more forgiving than the byte parser. It strips a UTF-8 byte order mark, recognises UTF-16 by its mark, and replaces invalid bytes instead of failing. A settings file holding a folder path is something a user may well open and resave in an editor, so losing that tolerance would turn a working configuration into silent defaults. I therefore strip the UTF-8 mark explicitly, which costs a three-byte comparison. For anything else that raises `JsonException`, I decode the same bytes through a `StreamReader`, which by default assumes UTF-8 and detects byte order marks, and parse the resulting text.

Two inputs show the effect. Take a file of 26 ASCII bytes, `{"IsFirstTimeSetup":false}`. Today it becomes a 26-character string, 52 bytes of character data, which the serializer encodes back into the same 26 bytes before parsing. With the new lines those 26 bytes are parsed where they lie, and the settings come out the same. Now put a UTF-8 mark in front, making 29 bytes. Today the mark vanishes during the text read. In the new code `StartsWith` matches `Utf8Bom`, the slice leaves the 26 bytes, and the direct parse succeeds without reaching the fallback.

A UTF-16 file begins with 0xFF 0xFE or 0xFE 0xFF, which is not JSON, so the byte parse fails at once and the text decode takes over. Such a file now costs an exception per load, which I accept because `Save` never produces one; the next save rewrites it as UTF-8. Malformed or empty content fails twice, and the second `JsonException` leaves `ParseContent` for the catch in `Load`, so it still ends in default settings. The literal `null` still deserializes to null, and the `??` in `Load` still supplies a default instance.

For saving, I try the write first and react only to `DirectoryNotFoundException`. The handler takes the directory name, creates the folder when that name is not empty, and writes again. If creation or the second write fails, the exception reaches the catch in `Save`, which logs it and returns false as it does now. The first save into a missing folder becomes dearer by one caught exception, and every later one loses the probe. I leave the `File.Exists` check in `Load` alone: a missing file is the ordinary first-run state there, and an exception would be a poor trade for one query.

The stored format must not move. `File.WriteAllText` without an encoding argument writes UTF-8 with no byte order mark, and `SerializeToUtf8Bytes` yields the same JSON in UTF-8 without a mark under the same `JsonOptions.Options`. Escaping and indentation come from those options in both cases. The public signatures stay as they are, so the startup code that passes the user profile folder to `Initialize` is unaffected.

Tests should compare the saved bytes with the UTF-8 encoding of `JsonSerializer.Serialize` for the same instance, including a root path with Chinese characters. They should load one set of settings stored as plain UTF-8, UTF-8 with a mark, and UTF-16 with a mark, and expect equal values. A save into a folder that does not exist should return true and leave a loadable file, and truncated JSON should still give defaults.

@@ -2,7 +2,8 @@
  * Persists the common-library settings (root path, first-run flag, last setup time) as JSON in a
  * user profile folder. Initialize must run first to set the file path. Load and Save never let
  * exceptions escape. Load returns a default instance when the file is missing, unreadable or
- * deserializes to null. Save logs any failure and returns false.
+ * deserializes to null. Save logs any failure and returns false. The file is written as UTF-8
+ * without a byte order mark, and both directions work on its bytes without an intermediate string.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
 public class CommonLibraryConfig
 {
     private static string? s_configFilePath;
+
+    // Save writes no byte order mark, but an editor may add one, and the byte parser rejects it.
+    private static ReadOnlySpan<byte> Utf8Bom => new byte[] { 0xEF, 0xBB, 0xBF };
+
     /// <summary>
     /// Reading this before Initialize throws, but Load and Save catch it, so an uninitialised class
     /// loads defaults and fails to save.
@@ -45,11 +50,10 @@
         {
             if (File.Exists(ConfigFilePath))
             {
-                var json = File.ReadAllText(ConfigFilePath);
+                var content = File.ReadAllBytes(ConfigFilePath);
                 // A file holding the JSON literal null deserializes to null, hence the fallback to
                 // a default instance.
-                return JsonSerializer.Deserialize<CommonLibraryConfig>(json, JsonOptions.Options) 
-                       ?? new CommonLibraryConfig();
+                return ParseContent(content) ?? new CommonLibraryConfig();
             }
         }
         catch (Exception ex)
@@ -64,16 +68,7 @@
     {
         try
         {
-            var directoryPath = Path.GetDirectoryName(ConfigFilePath);
-            // GetDirectoryName can return null or empty for a bare file name, in which case no
-            // folder is created.
-            if (!string.IsNullOrEmpty(directoryPath) && !Directory.Exists(directoryPath))
-            {
-                Directory.CreateDirectory(directoryPath);
-            }
-            
-            var json = JsonSerializer.Serialize(this, JsonOptions.Options);
-            File.WriteAllText(ConfigFilePath, json);
+            WriteContent(JsonSerializer.SerializeToUtf8Bytes(this, JsonOptions.Options));
             Log.Information("公共库配置已保存");
             return true;
         }
@@ -83,4 +78,49 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Parses the file content directly as UTF-8. Content that fails is decoded as text and parsed
+    /// again, so UTF-16 files and invalid bytes are still tolerated. Malformed JSON fails both
+    /// times and throws.
+    /// </summary>
+    private static CommonLibraryConfig? ParseContent(byte[] content)
+    {
+        ReadOnlySpan<byte> utf8 = content;
+        if (utf8.StartsWith(Utf8Bom))
+        {
+            utf8 = utf8.Slice(Utf8Bom.Length);
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<CommonLibraryConfig>(utf8, JsonOptions.Options);
+        }
+        catch (JsonException)
+        {
+            using var reader = new StreamReader(new MemoryStream(content));
+            return JsonSerializer.Deserialize<CommonLibraryConfig>(reader.ReadToEnd(), JsonOptions.Options);
+        }
+    }
+
+    // The folder is nearly always there, so it is created only after a write reports it missing.
+    private static void WriteContent(byte[] content)
+    {
+        try
+        {
+            File.WriteAllBytes(ConfigFilePath, content);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            var directoryPath = Path.GetDirectoryName(ConfigFilePath);
+            // GetDirectoryName can return null or empty for a bare file name, in which case no
+            // folder is created.
+            if (!string.IsNullOrEmpty(directoryPath))
+            {
+                Directory.CreateDirectory(directoryPath);
+            }
+
+            File.WriteAllBytes(ConfigFilePath, content);
+        }
+    }
 }
